When a camera's Content-Type header gives the multipart boundary as a quoted string, the quotes are taken as part of the boundary, so audio parts cannot be recognised. Accept quoted boundaries, keep any equals sign inside the value, and ignore whitespace around it.

PlaybackLoop takes the boundary from a header entry with boundaryValue.Split('=')[1]. That returns the raw text between the first and second equals signs. MIME allows a parameter value to be a quoted string, where the quotes only delimit the value and are not sent in the body. The present line keeps them, so boundaryLine holds a text that the body does not contain. The same line also cuts the value at a second equals sign, a character that is legal in a boundary and is one reason for a server to quote it.

For the entry boundary="xyz", boundaryLine is "xyz" with both quote characters today, five characters in all, and becomes the three characters xyz. For boundary="a=b", the present line yields a quote followed by a, while the new code yields a=b. The plain entry from the comment, boundary=xyz, gives xyz both before and after.

I put the extraction in a private static method, GetBoundaryValue, so the loop keeps a single assignment and a later matching entry still overwrites an earlier one. Calling Trim('"') on the existing result would be shorter, but it would not repair the cut at the second equals sign, and it would also strip an unpaired quote. I therefore split into at most two pieces, trim whitespace, and remove the quotes only when both are there. An entry without any equals sign still fails on index 1, as it does now. Backslash escapes stay unhandled, because the characters MIME permits in a boundary never need them.

Two results change for unquoted values too: whitespace around the value is dropped, and text after a second equals sign is kept. AxisAudioReceiver derives from this class and should simply inherit the behaviour, since no signature it could rely on changes. A test should pin down the plain, quoted and a=b values, a quoted value followed by a space, and a value with only an opening quote, which must stay as it is.

@@ -24,6 +24,20 @@
         {
         }
 
+        // Returns the value of a "boundary=value" header entry. The value may be a quoted string;
+        // the quotes only delimit it and do not occur in the body.
+        private static string GetBoundaryValue(string boundaryEntry)
+        {
+            // Only the first '=' ends the name, the value itself may contain more of them.
+            var value = boundaryEntry.Split(new[] { '=' }, 2)[1].Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
         protected override void PlaybackLoop(CancellationToken b)
         {
             soundFrameSource = new SoundFrameSource(ReferencedBytesFactory);
@@ -41,9 +55,9 @@
                     if (boundaryValue.Trim().StartsWith("boundary", StringComparison.OrdinalIgnoreCase))
                     {
                         // For "multipart/x-mixed-replace; boundary=xyz" the entry " boundary=xyz"
-                        // matches after trimming, and the text after '=' gives "xyz"; a later
-                        // matching entry overwrites an earlier one.
-                        boundaryLine = boundaryValue.Split('=')[1]; 
+                        // matches after trimming, and the text after '=' gives "xyz", as does
+                        // the quoted form; a later matching entry overwrites an earlier one.
+                        boundaryLine = GetBoundaryValue(boundaryValue);
                     }
                 }
             }
